Setting a resistance on the 9027 board can silently send a different one. Each resistance goes out in steps of 100 in a 23-bit field, and anything too large or negative is cut down to fit. As a result, 838860800 is sent as zero and -100 as the largest value the field holds. This is board hardware, so a wrong resistance is worse than none. Such a setting should be refused before anything is transmitted, with an argument-range error naming the offending setting and its value. Every setting that fits today must keep producing exactly the same bytes.

SetValueReq takes two enable flags and two resistances from a Board9027Meta, hands all four to CombineToBytes, and puts the six resulting bytes after a leading 7. CombineToBytes divides each resistance by 100, masks the quotient with 0x7FFFFF, shifts it left by one and puts the low bit of the enable flag in bit 0. The resulting 24-bit word is then split into three bytes, low byte first.

The trouble is the mask. For a quotient that fits in 23 bits it does nothing, and for any other quotient it quietly changes the number. An int divided by 100 can reach about 21 million, while the field stops at 8388607, so there is a wide range of legal arguments that the field cannot represent. Nothing in the packing code tells the caller that this has happened.

Two inputs show how bad the outcome is. A resistance of 838860800 divides to 8388608, which is exactly one more than the field holds; the mask turns it into 0, so with the flag set the three bytes are 0x01, 0, 0 and the request asks for zero resistance. A resistance of -100 divides to -1, the mask turns that into 0x7FFFFF, and with the flag set all three bytes are 0xFF, which asks for 838860700. With the range check both calls throw instead, and no payload exists for either of them.

Ordinary values must not move at all. Resistance 12345 with the flag set gives 123, then 246, then 247, so the bytes are 0xF7, 0, 0 both in the present code and in the form I am planning. The truncation to whole steps is also something I keep: rounding to the nearest step might be nicer, but it would change the bytes for settings that are sent correctly today, and that is a separate decision.

Clamping is the obvious alternative: send the largest count for anything too big and zero for anything negative. I reject it because it has the same defect in a milder form, since the board still receives a resistance that nobody asked for. Silently skipping the request is no better, because the caller would have no way to tell a refused value from a transmit that failed. An ArgumentOutOfRangeException carries the setting name and the value, which is what someone needs to correct the input.

I want the check on the quotient and not on the raw resistance. The condition then refuses exactly those inputs whose value the mask would have altered, and nothing else. At the top, 838860799 still divides to 8388607 and is accepted, while 838860800 is refused. At the bottom, integer division truncates toward zero, so -1 to -99 still become 0 as they do now. Whether some caller uses -1 to mean an unset resistance still has to be checked, but this choice leaves such a caller working.

The message states a range of 0 to 838860700, the values that the field represents exactly. It is slightly stricter than the condition, which tolerates the remainders just described. I accept that, because the text is advice to whoever types in a resistance, and the exact boundary is given in the comment on the conversion.

The p and n sides go through the same arithmetic, written out twice with different variable names. Adding a check to that shape would mean writing it twice too, with the chance that one side drifts. So I turn the packing into a routine for a single side, PackSide, which returns three bytes, and SetValueReq calls it once for each pair. The conversion and its check get their own method, ToResistorCount, so the shifting code can rely on a count that already fits and no longer needs a mask.

The payload order has to survive this. Today the p side fills bytes 0 to 2 of the packed array and the n side bytes 3 to 5, all behind the leading 7. Spreading the p array and then the n array after that 7 gives the same seven bytes in the same order. The file already builds its arrays with collection expressions, so the spread form fits its style and needs no new import.

Timing matters as much as the check. Both sides are packed while the data array is being prepared, ahead of the TLIBCAN frame, so a bad n side stops the request even when the p side is fine. There is no half-applied setting. OnSetValueReq, which the header comment describes as raised after a successful transmit, cannot fire for a refused value either. The method comment should say this, because an exception is new behaviour that callers need to know about.

The error has to say which of the two resistances is wrong. A parameter name inside a shared helper would be the same for both sides and so would not help. I therefore pass the name of the property being packed, NewResistor1 or NewResistor2, and use it as the exception's parameter name. That matches what the caller filled in on the metadata object.

I leave the enable flag alone. Only its low bit is used, so a flag value of 2 packs as disabled, which is arguably odd, but a caller may pass other odd numbers such as 0xFF for enabled and those work today. I also apply the resistance check when a side is disabled. The field is still filled and sent in that case, so a wrong number there would still reach the board.

One limit remains. The resistances are cast to int in SetValueReq before they are checked, so if the metadata type holds something wider than int, a value outside the int range is already altered by the cast. I can only say that the properties probably hold modest numbers; their type should be checked before relying on the refusal for extreme input. The board's type string is untouched, so the places that refer to CALLANIX9027 by that string are unaffected.

A test should pin the boundaries through SetValueReq, since the helpers are private. Resistances of 838860800 and -100 should throw on either side, with the parameter name matching that side and the actual value attached. For accepted input, 12345 enabled on the p side and 0 disabled on the n side should yield 7, 0xF7 and five zero bytes. An accepted 838860799 with the flag set should yield three bytes of 0xFF. The accepted cases probably need a stand-in for the transmit call or a bus that can be listened to; the refusals do not get as far as building a frame.

@@ -1,7 +1,8 @@
 /*
  * Sends CAN requests for a board whose setting is two enable flags, each paired with a resistance;
- * the class is exported through MEF as an IBoard. SetValueReq packs both pairs with CombineToBytes
- * into a seven-byte payload and raises OnSetValueReq after a successful transmit. GetValueReq
+ * the class is exported through MEF as an IBoard. SetValueReq packs each pair with PackSide into a
+ * seven-byte payload, refuses a resistance that the payload cannot carry, and raises
+ * OnSetValueReq after a successful transmit. GetValueReq
  * sends the given bytes under the same command byte, 98. SetCyclicTimeReq sends the period under
  * CyclicQ.
  */
@@ -20,14 +21,29 @@
 [Export(typeof(IBoard))]
 public class CALLANIX9027 : IBoard
 {
+    /// <summary>
+    /// Resistance represented by one count of the resistance field.
+    /// </summary>
+    private const int ResistorStep = 100;
+
+    /// <summary>
+    /// Largest count that the 23-bit resistance field can hold.
+    /// </summary>
+    private const int MaxResistorCount = 0x7FFFFF;
+
     public string Type { get; } = BoardType.CALLANIX9027;
 
     public event Action<TLIBCAN> OnSetValueReq;
 
     /// <summary>
     /// messageProcessType and slotIndex are ignored. metaData must be a Board9027Meta; its two
-    /// value/resistor pairs are cast to byte and int before packing.
+    /// value/resistor pairs are cast to byte and int before packing. Both pairs are packed before
+    /// anything is transmitted, so a refused resistance sends no frame and does not raise
+    /// OnSetValueReq.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A resistance, counted in steps of 100, is negative or does not fit in 23 bits.
+    /// </exception>
     public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
     {
         byte cmd = 98;
@@ -35,11 +51,14 @@
         int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
 
         var resistorMeta = metaData as Board9027Meta;
-        var dataBit = CombineToBytes((byte)resistorMeta.NewValue1, (int)resistorMeta.NewResistor1,
-            (byte)resistorMeta.NewValue2, (int)resistorMeta.NewResistor2);
+        byte[] pSide = PackSide((byte)resistorMeta.NewValue1, (int)resistorMeta.NewResistor1,
+            nameof(resistorMeta.NewResistor1));
+        byte[] nSide = PackSide((byte)resistorMeta.NewValue2, (int)resistorMeta.NewResistor2,
+            nameof(resistorMeta.NewResistor2));
         byte[] data = [
             7, 
-            dataBit[0], dataBit[1], dataBit[2],dataBit[3],dataBit[4],dataBit[5]];
+            .. pSide,
+            .. nSide];
 
         TLIBCAN frame = new TLIBCAN(
             (APP_CHANNEL)(appChannel),
@@ -102,27 +121,42 @@
     }
 
     /// <summary>
-    /// Each side becomes a 24-bit word: the resistance divided by 100 (integer truncation), kept to
-    /// 23 bits and shifted left by one, with the enable flag's low bit in bit 0. Each word is
-    /// stored low byte first, with the p side in bytes 0 to 2 and the n side in bytes 3 to 5. For
-    /// example, pResistor 12345 with pEnable 1 gives 123, then 246 | 1 = 247, so bytes 0 to 2 are
-    /// 0xF7, 0, 0.
+    /// Packs one side as a 24-bit word, low byte first: the count from ToResistorCount shifted left
+    /// by one, with the enable flag's low bit in bit 0. For example, resistor 12345 with enable 1
+    /// gives count 123, then 246 | 1 = 247, so the three bytes are 0xF7, 0, 0. settingName is the
+    /// name reported when the resistance is refused.
     /// </summary>
-    private static byte[] CombineToBytes(byte pEnable, int pResistor, byte nEnable, int nResistor)
+    private static byte[] PackSide(byte enable, int resistor, string settingName)
     {
-        byte[] bytes = new byte[6];
-        // 计算value1和value2的组合形式
-        uint value1 =  (uint)((pResistor / 100 & 0x7FFFFF) << 1) | (uint)(pEnable & 0x01);
-        uint value2 = (uint)((nResistor / 100 & 0x7FFFFF) << 1) | (uint)(nEnable & 0x01);
+        byte[] bytes = new byte[3];
+        // 计算电阻计数和使能标志的组合形式
+        uint value = ((uint)ToResistorCount(resistor, settingName) << 1) | (uint)(enable & 0x01);
 
         // 提取组合后的每个字节
-        bytes[2] = (byte)((value1 >> 16) & 0xFF);
-        bytes[1] = (byte)((value1 >> 8) & 0xFF);
-        bytes[0] = (byte)(value1 & 0xFF);
-        bytes[5] = (byte)((value2 >> 16) & 0xFF);
-        bytes[4] = (byte)((value2 >> 8) & 0xFF);
-        bytes[3] = (byte)(value2 & 0xFF);
+        bytes[2] = (byte)((value >> 16) & 0xFF);
+        bytes[1] = (byte)((value >> 8) & 0xFF);
+        bytes[0] = (byte)(value & 0xFF);
 
         return bytes;
     }
+
+    /// <summary>
+    /// Converts a resistance to the count sent in the 23-bit field, dropping any remainder below
+    /// one step. A count that the field cannot hold is refused, because cutting it down would ask
+    /// the board for a different resistance. For example, 12345 gives 123, 838860799 gives the
+    /// largest count, and 838860800 is refused.
+    /// </summary>
+    private static int ToResistorCount(int resistor, string settingName)
+    {
+        int count = resistor / ResistorStep;
+        if (count < 0 || count > MaxResistorCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                resistor,
+                $"The resistance must be between 0 and {MaxResistorCount * ResistorStep}.");
+        }
+
+        return count;
+    }
 }
